Water splats never dry. Once a shot or throwable leaves one, it stays on the surface at full colour and size until the pool needs it for a newer splat, so a quiet arena keeps showing old hits as if they had just landed. Splats should stay fully wet for about twelve seconds, then fade and shrink away over about three more, and be gone after that. This should hold for splats riding on a hit object too. A reused splat must start fresh, and callers should not have to change how they leave splats.

At present Splat places the quad, sizes it, optionally parents it to the hit object, sets the tint on its material and activates it. Nothing there arranges for the mark to end. The class summary gives only one way for a splat to go, which is being the oldest when the pool is full, and the capacity is 48. So how long a splat lasts depends on how much shooting follows it, not on how long ago it landed. For something meant to be water, that reads wrong: a few stray shots early in a round can stay bright for the rest of it.

I want the age of the splat to drive its look. The class is static and gets no frame callback of its own, so something has to tick. One choice is a public method that some other object calls every frame, but then the effect depends on a caller remembering to do it. A small private MonoBehaviour on each quad keeps the whole thing inside the pool, and the signature of Splat stays as it is. BotWaterGun, ThrowController and ThrowableProjectile all call it with the same five arguments, so none of them has to change. Destroying the quad after a delay would be shorter, but it would throw away the object and material that the pool exists to reuse, so a dried splat is only deactivated.

The look needs two parts. Each quad gets its own Material in Build, so lowering the alpha of one splat cannot touch another. However, Build falls back to the Standard shader when Sprites/Default is not found, and that one is opaque by default, so alpha alone would probably show nothing there until the splat suddenly vanished. Shrinking along with the fade gives a visible drying in both cases.

The order inside Splat matters. Attaching uses SetParent with world position kept, and Unity then rewrites localScale to compensate for the parent. The drying component therefore has to record the scale after that step. With a hit object scaled by 2 and a splat scale of 0.8, localScale becomes 0.4 after attaching. Halfway through drying it should be 0.2, which is 0.4 in the world. Had I passed the raw 0.8 along instead, the splat would start drying at twice its proper size.

Take the bot's call, which uses scale 0.8 and no parent, and suppose the tint has alpha 0.6 and the splat lands at time 100. Under the present lines, at time 113.5 it is still at scale 0.8 and alpha 0.6, and it is the same at time 200 if nothing has reused it. Under the new lines it keeps those values up to 112. At 113.5 the dried share is 0.5, so scale is 0.4 and alpha is 0.3. From the first frame at or after 115 the object is inactive.

Reuse can hit a splat in any state: wet, half dried or already inactive. Splat sets localScale and the material colour again every time, and the restart then records those values and a new start time before SetActive(true), so no leftover fade carries over. I store an absolute Time.time stamp rather than counting down in Update, because Update does not run while a hit object is inactive. When such an object comes back, its splat is at the right age straight away. Using scaled time also means splats stop drying when the game is paused through the time scale.

A play mode test should pin down four things: scale and colour are untouched just before twelve seconds, both are reduced midway through the fade, the object is inactive after fifteen, and a splat reused mid-fade comes back at full tint and size with a full wet period. A case with a scaled parent is worth including, since that is where recording the scale too early would show.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Water splats left where shots and throwables land: a fixed pool of tinted quads laid flat on
     /// the hit surface (optionally riding on the hit object); the oldest splat is reused when the
-    /// pool is full.
+    /// pool is full. Each splat stays wet for a while, then fades and shrinks away.
     /// </summary>
     public static class SplatPool
     {
         private const int Capacity = 48;
+        private const float WetSeconds = 12f;
+        private const float DrySeconds = 3f;
         private static readonly List<MeshRenderer> Splats = new List<MeshRenderer>();
         private static int _next;
 
@@ -26,6 +28,8 @@
             t.localScale = Vector3.one * scale;
             if (attachToOrNull != null) t.SetParent(attachToOrNull, true);
             r.sharedMaterial.color = tint;
+            // After attaching: keeping the world pose rewrites localScale to suit the parent.
+            r.GetComponent<DryingSplat>().Restart(r, tint);
             r.gameObject.SetActive(true);
         }
 
@@ -55,7 +59,42 @@
             r.sharedMaterial = new Material(sh) { name = "M_WaterSplat" };
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
+            go.AddComponent<DryingSplat>();
             return r;
+        }
+
+        /// <summary>Dries one splat out; the dried splat is only hidden, so the pool can reuse it.</summary>
+        private sealed class DryingSplat : MonoBehaviour
+        {
+            private MeshRenderer _renderer;
+            private Color _wetTint;
+            private Vector3 _wetScale;
+            private float _dryFrom;
+
+            public void Restart(MeshRenderer r, Color tint)
+            {
+                _renderer = r;
+                _wetTint = tint;
+                _wetScale = transform.localScale;
+                _dryFrom = Time.time + WetSeconds;
+            }
+
+            private void Update()
+            {
+                float dried = (Time.time - _dryFrom) / DrySeconds;
+                if (dried <= 0f) return;
+                if (dried >= 1f)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+                // Shrinks as well as fades: the fallback shader may ignore alpha.
+                float left = 1f - dried;
+                Color c = _wetTint;
+                c.a *= left;
+                _renderer.sharedMaterial.color = c;
+                transform.localScale = _wetScale * left;
+            }
         }
     }
 }
